On the delivery method form, values typed into the discount tier table count only after the Update command is used. Adding a tier or deleting a row throws away anything typed in the other rows, and saving the form ignores it without a word. Adding, deleting and saving should all keep what is on screen, in the order shown, as Update does. Delete should remove only the row it was clicked on. A tier whose order or id is not a whole number, or that contains a comma or vertical bar, should give a clear message and leave the stored tiers unchanged.

The discount tiers live in two places during a postback. One is the string in txtOffersValue, with entries joined by commas and fields joined by vertical bars. The other is the set of text boxes inside RepOffers, where the administrator actually types. Only UpdateOffers carries values from the second to the first: it reads TextBox1 to TextBox4 of every row and rebuilds the string. Every other handler that deals with tiers works from the string alone.

That is the cause of the lost input. Button3_Click reads txtOffersValue, puts the template tier in front, and calls BindOffers, which rebinds the repeater over whatever was typed. DelOffers filters the same string and rebinds as well. Button1_Click runs Exists and then goes straight on to fill the model, with no step that looks at the repeater. An administrator who changes an amount and presses save gets no sign that the change was ignored.

Take a single stored tier, 500|50|2|1, and suppose someone types 80 over the 50 and then adds a tier. Under the present lines the text becomes 1000|200|0|0,500|50|2|1, and the table shows 50 again. With the rows read from the screen it becomes 1000|200|0|0,500|80|2|1. The template tier and the renumbering from 1 are the same in both results; only the typed amount differs.

Deleting has the same flaw. With 500|50|1|0,800|90|2|1 in the text, typing 60 in the first row's second box and deleting the second row leaves 500|50|1|0 today. It should leave 500|60|1|0. The person asked for one row to go, not for another row to be reset.

I want one way to read the tiers and one way to write them, used by all four actions. ReadOffers returns each tier as an array of four fields taken from the text boxes, and falls back to the text when the repeater has no rows. StoreOffers checks the fields and writes the joined string. Copying the loop from UpdateOffers into three more handlers would also work, but it would leave four copies of the format to keep in step.

Another route is to call UpdateOffers at the start of each handler. It is shorter, but it rebinds before the real work happens, and it would validate a row that is about to be deleted. Reading first, changing the list, and then storing gives each handler the right moment for the check, with a single bind at the end. I also keep BindOffers as it is, because the repeater markup is probably written against the view it supplies.

Reading the typed values on save makes validation necessary. Today a bad value that never went through Update cannot reach the record. Once save collects the boxes, an order of abc would be stored, and the record would probably fail to open the next time it is edited, since the order and id have to parse as integers when the tiers are bound. So StoreOffers refuses a tier whose third or fourth field is not an integer and reports it through Function.AdminMsg with code 0 and a link back.

The separators are the other hazard. If someone types 1,000 as the price and uses Update today, the string starts with 1,000|200 and a later split on commas sees an entry holding only 1. Rejecting commas and vertical bars inside any field closes that without touching the stored format. I do not go further and demand that price and money be numbers: nothing in this code treats them as anything but text, and tightening that would be a separate decision.

StoreOffers returns a bool, and each caller stops when it is false. AdminMsg probably ends the request, but I do not want correctness to depend on that, because the code after it would otherwise rebind or save with old data. When the check fails, txtOffersValue is not assigned at all, so the earlier tiers survive. The check also applies on save when the discount option is off, because the tiers are written to the record either way.

Deletion needs a closer look, because the id is itself one of the text boxes. Today DelOffers compares the command argument with the fourth field of the stored text. If I compared it with the typed fields instead, a changed id box would make the delete miss its own row. Using e.Item.ItemIndex avoids this: ReadOffers returns rows in repeater order, so the position picks the clicked row directly. It also means that two tiers sharing an id no longer disappear together, which is what the current comparison does.

With the position in use, RepOffers_ItemCommand has no need to parse the command argument, so I drop that. An update command without a numeric argument then simply works, where the present int.Parse would throw. The check in DelOffers runs after the row has been removed from the list, so a row holding a bad order can still be deleted. Only the tiers that stay have to be valid.

Rows come back in the order the repeater shows them, which is sorted by the Order field. Saving or adding can therefore change the sequence of entries inside the string, although each entry still carries its own order value. Update already does this today, so the stored text gains no new shape. In Button3_Click the ids are still given out as 1, 2 and so on after the template entry with id 0, now counted in display order.

The empty cases should stay quiet. With no rows in the repeater, UpdateOffers does nothing and save leaves txtOffersValue as it was posted. Adding to an empty text gives 1000|200|0|0 as before. If there is text but no bound rows, Button3_Click still uses the first three fields of each entry and assigns the fourth. Removing the last row joins an empty list, so the text becomes empty, which matches the present result. One point to confirm is that no client script writes to txtOffersValue while rows are on screen, because the rows now win on add, delete and save.

A test should post typed values together with each of the four actions and compare txtOffersValue exactly, using the 500|80|2|1 case for adding and the 500|60|1|0 case for deleting. It should also cover two tiers with the same id where only the clicked one goes, an order of abc refused on save with the old text kept, a price of 1,000 refused on update, and a bad row that can still be deleted. A save with an empty table should leave the text untouched.

@@ -5,9 +5,11 @@
  * discount tiers in txtOffersValue hold Price|Money|Order|Id entries. Postback handlers edit those
  * strings, rebind a DataList or Repeater from them, and call ChargeType to show the panels for the
  * selected charge type. Button1_Click copies every field into one model and adds or updates it
- * through B_ShopDeliverType.
+ * through B_ShopDeliverType. Tier values typed in the Repeater are written back to txtOffersValue
+ * whenever a tier is added or deleted, the tiers are updated, or the form is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -66,6 +68,10 @@
     {
         // Checks that at least one delivery area is listed before the model is built.
         Exists();
+        // The model takes its tiers from txtOffersValue, so values typed in the table are written
+        // there first; a bad one stops the save.
+        if (RepOffers.Items.Count > 0 && !StoreOffers(ReadOffers()))
+            return;
         modelShopDeliverType.Name = dropName.SelectedItem.Text;
         modelShopDeliverType.Code = dropName.SelectedValue;
         modelShopDeliverType.ChargeType = int.Parse(RadChargeType.SelectedValue);
@@ -225,32 +231,20 @@
     /// </summary>
     protected void Button3_Click(object sender, EventArgs e)
     {
+        List<string[]> tiers = ReadOffers();
+        // Existing entries keep their first three fields as typed, but their Ids are renumbered
+        // 1, 2, … in display order, so the new entry alone has 0. For example, "500|50|2|1"
+        // becomes "1000|200|0|0,500|50|2|1", and a second click gives
+        // "1000|200|0|0,1000|200|0|1,500|50|2|2".
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            // An entry with fewer than three '|' parts throws IndexOutOfRangeException here.
+            tiers[i] = new string[] { tiers[i][0], tiers[i][1], tiers[i][2], (i + 1).ToString() };
+        }
         // Template for a new tier: Price 1000, Money 200, Order 0, Id 0, placed first in the list.
-        string value1 = "1000|200" + "|0|0";
-        string value = txtOffersValue.Text;
-        StringBuilder sb = new StringBuilder();
-        if (value.Length == 0)
-            sb.Append(value1);
-        else
-        {
-            // Existing entries keep their first three fields, but their Ids are renumbered 1, 2, …
-            // in list order, so the new entry alone has 0. For example, "500|50|2|1" becomes
-            // "1000|200|0|0,500|50|2|1", and a second click gives
-            // "1000|200|0|0,1000|200|0|1,500|50|2|2".
-            string[] val = value.Split(',');
-            sb.Append(value1 + ",");
-            int i = 0;
-            int j = 1;
-            while (i < val.Length)
-            {
-                // An entry with fewer than three '|' parts throws IndexOutOfRangeException here.
-                sb.Append(val[i].Split('|')[0] + "|" + val[i].Split('|')[1] + "|" + val[i].Split('|')[2] + "|" + j + ",");
-                i++;
-                j++;
-            }
-            if (sb.ToString().EndsWith(",")) sb.Remove(sb.Length - 1, 1);
-        }
-        txtOffersValue.Text = sb.ToString();
+        tiers.Insert(0, new string[] { "1000", "200", "0", "0" });
+        if (!StoreOffers(tiers))
+            return;
         BindOffers();
         ChargeType();
     }
@@ -284,6 +278,50 @@
         dv.Sort = "Order asc";
         RepOffers.DataSource = dv;
         RepOffers.DataBind();
+    }
+    /// <summary>
+    /// Returns each tier as a Price, Money, Order, Id array. Rows on screen are read as typed, in
+    /// repeater order, which is sorted by Order; with no rows, txtOffersValue is split instead.
+    /// </summary>
+    private List<string[]> ReadOffers()
+    {
+        List<string[]> tiers = new List<string[]>();
+        if (RepOffers.Items.Count == 0)
+        {
+            if (txtOffersValue.Text.Length > 0)
+                tiers.AddRange(txtOffersValue.Text.Split(',').Select(v => v.Split('|')));
+            return tiers;
+        }
+        foreach (RepeaterItem item in RepOffers.Items)
+        {
+            // TextBox1 to TextBox4 map to Price, Money, Order and Id.
+            string[] tier = new string[4];
+            for (int i = 0; i < tier.Length; i++)
+                tier[i] = ((TextBox)item.FindControl("TextBox" + (i + 1))).Text;
+            tiers.Add(tier);
+        }
+        return tiers;
+    }
+    /// <summary>
+    /// Writes the tiers to txtOffersValue. If one is not valid, shows a message, leaves the text
+    /// unchanged and returns false.
+    /// </summary>
+    private bool StoreOffers(List<string[]> tiers)
+    {
+        int number;
+        foreach (string[] tier in tiers)
+        {
+            // A separator inside a field would split the entry wrongly, and BindOffers parses
+            // Order and Id as integers.
+            if (string.Join("", tier).IndexOfAny(new char[] { ',', '|' }) >= 0
+                || !int.TryParse(tier[2], out number) || !int.TryParse(tier[3], out number))
+            {
+                Function.AdminMsg(0, "<li>优惠金额填写有误：不能包含逗号或竖线，排序和编号必须为整数</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
+                return false;
+            }
+        }
+        txtOffersValue.Text = string.Join(",", tiers.Select(t => string.Join("|", t)).ToArray());
+        return true;
     }
     /// <summary>
     /// 计费类型
@@ -348,16 +386,14 @@
     }
     protected void RepOffers_ItemCommand(object sender, RepeaterCommandEventArgs e)
     {
-        // The argument is parsed before the switch, so even the update command needs a numeric
-        // CommandArgument or it throws.
-        int Id = int.Parse(e.CommandArgument.ToString());
+        // The clicked row is found by its position, because its Id text box may have been edited.
         switch (e.CommandName.ToLower())
         {
             case "update":
                 UpdateOffers();
                 break;
             case "del":
-                DelOffers(Id);
+                DelOffers(e.Item.ItemIndex);
                 break;
         }
     }
@@ -367,38 +403,19 @@
     /// </summary>
     private void UpdateOffers()
     {
-        StringBuilder sb = new StringBuilder();
         // With no rows in the repeater, txtOffersValue is left unchanged.
-        if (RepOffers.Items.Count > 0)
-        {
-            for (int i = 0; i < RepOffers.Items.Count; i++)
-            {
-                // TextBox1 to TextBox4 map to Price, Money, Order and Id; the Id text is kept as
-                // typed, so editing it changes which entry a later delete matches.
-                sb.Append(((TextBox)RepOffers.Items[i].FindControl("TextBox1")).Text + "|" + ((TextBox)RepOffers.Items[i].FindControl("TextBox2")).Text + "|" + ((TextBox)RepOffers.Items[i].FindControl("TextBox3")).Text + "|" + ((TextBox)RepOffers.Items[i].FindControl("TextBox4")).Text + ",");
-            }
-            if (sb.ToString().EndsWith(",")) sb.Remove(sb.Length - 1, 1);
-            txtOffersValue.Text = sb.ToString();
+        if (RepOffers.Items.Count > 0 && StoreOffers(ReadOffers()))
             BindOffers();
-        }
-    }
-    private void DelOffers(int Id)
-    {
-        StringBuilder sb = new StringBuilder();
-        string value = txtOffersValue.Text.Trim();
-        if (value.Length > 0)
-        {
-            string[] val = value.Split(',');
-            for (int i = 0; i < val.Length; i++)
-            {
-                // Keeps every entry whose fourth field differs from the Id as text, so all entries
-                // sharing that Id are removed.
-                if (val[i].Split('|')[3] != Id.ToString())
-                    sb.Append(val[i] + ",");
-            }
-            if (sb.ToString().EndsWith(",")) sb.Remove(sb.Length - 1, 1);
-            txtOffersValue.Text = sb.ToString();
+    }
+    /// <summary>
+    /// Removes the tier at the given repeater position and keeps the values typed in the others.
+    /// </summary>
+    private void DelOffers(int index)
+    {
+        List<string[]> tiers = ReadOffers();
+        tiers.RemoveAt(index);
+        // Only the remaining tiers are checked, so a row with a bad value can still be deleted.
+        if (StoreOffers(tiers))
             BindOffers();
-        }
     }
 }
